Every user of the reserved resources cache must handle a missing token by getting a new reservation from the resource manager, but the cache offers no help, so each caller has to repeat the sequence. Offer one operation that yields a usable token whether or not one is cached, and remembers any new one. Existing cache members must keep working unchanged.

The contract is strict. Entries can vanish at any time because the cache is also an ICacheInvalidator, and a failed lookup must lead to a new reservation instead of an error. That rule exists only as prose in the summary. Each caller has to look up, reserve on a miss and then store the token. Forgetting the last step does not fail visibly; it only means the next lookup misses again. I want the sequence written once, beside the contract that demands it.

I could add a member to IReservedResourcesCache, but every implementation would then have to supply it, although it needs nothing beyond the existing lookup and add. A default interface body depends on runtime support that I would have to check first. An extension method avoids both problems and leaves the interface members as they are. For the reservation itself I prefer a small named delegate to a plain Func, because it gives me a place to state the one obligation on the callback: it must throw when the reservation is refused, since any token it returns is cached.

Take a resource R and a locker L with token T1 cached. Today a caller gets T1 from the lookup and is done; the new method also returns T1 and never invokes the callback. If the cache has been invalidated, the lookup today returns false and the caller is on its own. The new method calls the callback with R and L, stores the resulting T2 and returns it. It returns the token it has in hand and does not read it back, because an invalidation right after the add could already have dropped the entry. If the callback throws, the exception reaches the caller and nothing is added.

The three steps are not atomic. Two simultaneous misses for the same pair can both reserve, so the method's comment says so; locking around a call to the resource manager seems a worse default. The method also cannot tell whether a cached token is still honoured, so a caller whose token is rejected should still use RemoveReservationToken before asking again. Tests should pin down that a hit skips the callback, that a miss calls it once with the same resource and locker and stores the result, that a throwing callback stores nothing, and that the token is returned even if the entry disappears straight after the add.

@@ -6,7 +6,7 @@
 /// Tokens are keyed per resource and locker, so one locker holds at most one cached token for a
 /// given resource. Because it is also an ICacheInvalidator, every entry may vanish at any time. A
 /// failed lookup therefore has to be handled by asking the resource manager for a new reservation,
-/// not treated as an error.
+/// not treated as an error; <see cref="ReservedResourcesCacheExtensions.GetOrReserveToken"/> does that.
 /// </summary>
 internal interface IReservedResourcesCache : ICacheInvalidator
 {
@@ -36,3 +36,28 @@
     /// <param name="locker">The locker to which the token which should be removed was issued.</param>
     void RemoveReservationToken(ResourceId resource, LockerId locker);
 }
+
+/// <summary>
+/// Asks the resource manager for a new reservation. Has to throw if the reservation is refused,
+/// because every returned <see cref="ReservationToken"/> is cached.
+/// </summary>
+internal delegate ReservationToken RequestReservationCallback(ResourceId resource, LockerId locker);
+
+internal static class ReservedResourcesCacheExtensions
+{
+    /// <summary>
+    /// Returns the cached <see cref="ReservationToken"/> or, if there is none, requests a new one and caches it.<br />
+    /// This is not atomic: concurrent calls for the same resource and locker may each request a reservation.
+    /// </summary>
+    public static ReservationToken GetOrReserveToken(this IReservedResourcesCache cache, ResourceId resource, LockerId locker, RequestReservationCallback requestReservation)
+    {
+        if (cache.TryLookupReservationToken(resource, locker, out var reservationToken))
+        {
+            return reservationToken;
+        }
+
+        reservationToken = requestReservation(resource, locker);
+        cache.AddReservationToken(resource, locker, reservationToken);
+        return reservationToken;
+    }
+}
